The tutorial scroll can come to rest beside a page instead of on it. If the content's starting x is not zero, the first arrow press makes it jump, and every later page is off by that offset. The resting place also depends on whatever value the move or bounce curve gives on the last frame, so small errors build up with each press.

Each page should have one fixed resting place, measured from the content's starting position and `Coef` apart, whichever values the curves end on. A bounce must return exactly to the page it began on.

The scroll keeps its position as a running total. `InitTutorial` puts the content back at `StartPosOfScroll` and then sets `CurrentXPos` to 0. Each step in `Update` writes the curve value times `Coef`, added to or subtracted from `CurrentXPos`, and once `timer` reaches 1 the x that was just written becomes the new `CurrentXPos`. Nothing ties that number to `CountOfWindows`, which is the only thing that knows which page the player is on.

The first fault is in the reset itself. The content goes to `StartPosOfScroll`, but the base for the next step is 0, and the two agree only when the starting x happens to be 0. Take a starting x of 120 with `Coef` at 440. On a right press the first frame computes something close to minus zero plus 0, so the content leaps from about 120 to about 0 before it starts to slide. With a curve that ends at 1 it stops at -440, although the second page is one page from the start, at -320. A left press then brings it to 0, not 120, and it stays wrong until the next reset.

The second fault is the way a step finishes. The frame that takes `timer` to 1 or beyond still evaluates the curve at that overshot time, and the result is kept as the base. The comment above `Update` admits it: a move lands a whole page away only if `AnimationMove` ends at 1, and a bounce returns home only if its curve ends at 0. Both curves are public fields, so their end values are open to whoever configures the component.

Suppose the elastic curve gives 0.1 at its end. Under the present lines one left press on the first page leaves the content at 44 instead of 0, a second leaves it at 88, and each further press adds another 44. A move curve that ends at 0.98 has a quieter version of the same trouble: one right step covers 431.2, so after two steps the third page rests at -862.4 rather than -880. If a curve carries on changing past time 1, the error also varies with the length of the last frame.

So I want the resting x to be a function of the page and nothing else: `StartPosOfScroll.x` minus the number of pages already passed times `Coef`. `CurrentXPos` stays as the base of a running step, but it only ever takes that computed value, both in `InitTutorial` and when a step ends. With the starting x of 120, page 1 gives 120, page 2 gives -320 and page 3 gives -760, however many presses it took to get there.

The curves then do only what they are good at, which is shaping the motion. While `timer` is below 1 the content is still at the base plus or minus the curve value times `Coef`, exactly the present formula, so the look of a slide or a bounce does not change. On the frame where `timer` reaches 1 the curve is not consulted at all and the content goes straight to the page's place. The bounce with an end value of 0.1 now finishes at 0 every time, when the starting x is 0.

I considered the smaller repair of setting `CurrentXPos` to `StartPosOfScroll.x` on reset and leaving the rest alone. That cures the first jump, but the result of each step still feeds the next one, so a bounce that ends off zero keeps walking the content away. Clamping `timer` to 1 before the evaluation only removes the dependence on frame length; the end value of the curve would still decide where the page lies.

Another option is to take the page distance from what `AnimationMove` yields at 1, times `Coef`. That would preserve the travel of a scene whose curve deliberately ends at some other value. I prefer plain `Coef`, because the existing comments treat a curve value of 1 as a whole page, and a distance read from the curve would make a slightly wrong key a slightly wrong page again. The cost is that a setup which relies on a different end value will now rest `Coef` apart, so the configured curve and `Coef` should be checked together.

Left and right are handled by two blocks in `Update` that differ only in a sign, and the landing would have to be corrected in both. I would rather hold the direction as a number, 1 for the left button and -1 for the right, and have one block with one landing. `isAnimate` is already set together with each of the two flags and cleared together with them, so it is enough to say whether a step is running, and the flags can go.

The four places that start a step, a move and a bounce for each button, each set a flag, `isAnimate`, `timer` and `mainAnimationCurve`. One small private method can take the direction, the curve and the starting time. Order matters here: the landing reads `CountOfWindows`, so a move has to change the page before its step finishes. `AnimateLeft` and `AnimateRight` already do that at the moment of the press, and a bounce leaves the page alone, which is why it comes home without a special case.

A long frame is safe. If one `Time.deltaTime` carries `timer` from 0.2 to 1.6, the content goes directly to the page and the step ends, as a step ends today, but without evaluating the curve at 1.6. A bounce still starts at 0.7 and so still lasts about 0.3 seconds. If `InitTutorial` runs in the middle of a step, `isAnimate` is cleared, the page is 1 again and the base is the starting x, so nothing of the interrupted step survives.

The public surface stays as it is. The scene builder adds this component from code, and that goes on working because no public field or method changes its name or type. `InitTutorial` needs no curve to find the first page, which matters if the curves are assigned after the component is added. `StartPosOfScroll` is probably recorded when the component wakes; I rely on it no more than the present reset does. The y and z of the content are still read back and kept on every write.

Several comments become false and have to follow: the one on `CurrentXPos`, which speaks of the end of the last step, the one on `Coef`, which is now the page width outright, and the one on `Update`, which makes correct landing conditional on the curves. The summary at the top should also say that a step ends on the page's own place, since that is the rule anyone tuning the curves needs to know.

A test should use a starting x other than zero and curves that end on awkward values. With 120, 440, a move curve ending at 0.98 and an elastic curve ending at 0.1, a finished right step should rest at -320, a left step back at 120, and repeated left presses on page 1 should return to 120 each time. It should also check that the first frame after a right press stays near 120, and that with a starting x of 0 and curves ending at 1 and 0 the resting places are still 0, -440 and -880.

@@ -2,8 +2,9 @@
  * Pages a horizontal tutorial scroll by moving its content along a curve and plays only the
  * current page's animation. CountOfWindows is the 1-based page, and the arrow buttons hide at the
  * first and last page. A press at either end runs the elastic curve instead, so the scroll bounces
- * without changing page. InitTutorial, run on every enable, resets position, page, buttons and
- * animations.
+ * without changing page. Every step ends on the resting place of its page, which is counted from
+ * the content's starting position; the curves only shape the way there. InitTutorial, run on every
+ * enable, resets position, page, buttons and animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,19 +32,24 @@
 
     public AnimationCurve AnimationMove;
     public AnimationCurve AnimationElastic;
-    private bool animateLeft;
-    private bool animateRight;
+    /// <summary>
+    /// The sign of the running step's offset: 1 for the left button, which moves the content towards
+    /// larger x, and -1 for the right button.
+    /// </summary>
+    private float stepDirection;
     private float timer;
     private bool isAnimate;
     /// <summary>
-    /// The content's x at the end of the last step; each new step is offset from it.
+    /// The resting x of the page the last step ended on; each new step is offset from it. It is
+    /// always taken from GetPageXPos, never from the position a curve happened to reach.
     /// </summary>
     private float CurrentXPos;
 
     private AnimationCurve mainAnimationCurve;
 
     /// <summary>
-    /// The distance one step covers where the curve reaches 1.
+    /// The width of one page, i.e. the distance between the resting places of two neighbouring
+    /// pages. During a step a curve value of 1 stands for this distance.
     /// </summary>
     public float Coef = 440;
 
@@ -52,12 +58,10 @@
     public void InitTutorial()
     {
         isAnimate = false;
-        animateLeft = false;
-        animateRight = false;
         timer = 0f;
         Scroll.content.localPosition = StartPosOfScroll;
         CountOfWindows = 1;
-        CurrentXPos = 0f;
+        CurrentXPos = GetPageXPos(CountOfWindows);
 
         ButtonLeft.SetActive(false);
         ButtonRight.SetActive(true);
@@ -90,19 +94,13 @@
             ButtonRight.SetActive(true);
 
             CountOfWindows--;
-            animateLeft = true;
-            isAnimate = true;
-            timer = 0f;
-            mainAnimationCurve = AnimationMove;
+            BeginStep(1f, AnimationMove, 0f);
         }
         else
         {
-            mainAnimationCurve = AnimationElastic;
-            animateLeft = true;
-            isAnimate = true;
             // Starting at 0.7 plays only the last 0.3 of the elastic curve, which is the bounce
             // part.
-            timer = 0.7f;
+            BeginStep(1f, AnimationElastic, 0.7f);
         }
         OnPressButton(CountOfWindows - 1);
     }
@@ -118,17 +116,11 @@
             }
             ButtonLeft.SetActive(true);
             CountOfWindows++;
-            animateRight = true;
-            isAnimate = true;
-            timer = 0f;
-            mainAnimationCurve = AnimationMove;
+            BeginStep(-1f, AnimationMove, 0f);
         }
         else
         {
-            mainAnimationCurve = AnimationElastic;
-            timer = 0.7f;
-            animateRight = true;
-            isAnimate = true;
+            BeginStep(-1f, AnimationElastic, 0.7f);
         }
         OnPressButton(CountOfWindows - 1);
     }
@@ -158,37 +150,58 @@
 
     /// <summary>
     /// Left steps add the curve value times Coef to CurrentXPos and right steps subtract it. Once
-    /// timer reaches 1, the reached x becomes the new base. A move therefore lands a whole page
-    /// away only if AnimationMove ends at 1, and a bounce returns home only if its curve ends at 0.
+    /// timer reaches 1, the curve is no longer asked: the content is put on the resting place of
+    /// the current page, which becomes the new base. A move therefore always lands on its page and
+    /// a bounce always returns home, whatever values the curves end on.
     /// </summary>
     void Update()
     {
-        if (animateLeft)
-        {
-            timer += Time.deltaTime;
-            Scroll.content.localPosition = new Vector3(mainAnimationCurve.Evaluate(timer) * Coef + CurrentXPos,
-                Scroll.content.localPosition.y, Scroll.content.localPosition.z);
-            if (timer >= 1)
-            {
-                CurrentXPos = Scroll.content.localPosition.x;
-                animateLeft = false;
-                isAnimate = false;
-                timer = 0f;
-            }
-        }
-        if (animateRight)
-        {
-            timer += Time.deltaTime;
-            Scroll.content.localPosition = new Vector3(-(mainAnimationCurve.Evaluate(timer) * Coef) + CurrentXPos,
-                Scroll.content.localPosition.y, Scroll.content.localPosition.z);
-            if (timer >= 1)
-            {
-                CurrentXPos = Scroll.content.localPosition.x;
-                animateRight = false;
-                isAnimate = false;
-                timer = 0f;
-            }
-        }
+        if (!isAnimate)
+            return;
+
+        timer += Time.deltaTime;
+        if (timer >= 1)
+        {
+            CurrentXPos = GetPageXPos(CountOfWindows);
+            SetContentXPos(CurrentXPos);
+            isAnimate = false;
+            timer = 0f;
+        }
+        else
+        {
+            SetContentXPos(CurrentXPos + stepDirection * mainAnimationCurve.Evaluate(timer) * Coef);
+        }
+    }
+
+    /// <summary>
+    /// Starts a step that Update carries on until timer reaches 1. The step ends on the page that
+    /// CountOfWindows holds by then, so a move changes CountOfWindows and a bounce leaves it.
+    /// </summary>
+    void BeginStep(float direction, AnimationCurve curve, float startTime)
+    {
+        stepDirection = direction;
+        mainAnimationCurve = curve;
+        timer = startTime;
+        isAnimate = true;
+    }
+
+    /// <summary>
+    /// The content's x when the given 1-based page is at rest. Page 1 rests at the starting
+    /// position and each further page lies one Coef to the left of the one before.
+    /// </summary>
+    float GetPageXPos(int page)
+    {
+        return StartPosOfScroll.x - (page - 1) * Coef;
+    }
+
+    /// <summary>
+    /// Moves the content horizontally and keeps its y and z.
+    /// </summary>
+    void SetContentXPos(float x)
+    {
+        Vector3 position = Scroll.content.localPosition;
+        position.x = x;
+        Scroll.content.localPosition = position;
     }
 
     /// <summary>
